The job setup screens can show what the job number mask looks like, with numbered placeholders followed by the section names, but nothing shows a real job number the same way. Someone reading 12345 has to compare it with the example to work out which characters belong to which section. Please let callers pass an unformatted job number and get it back in that same layout, section names included. A number that stops early should leave its remaining sections blank. An empty number, one too long for the sections, missing sections or a failed lookup should give an empty string. Existing results must not change.

The loop that builds the example walks the section table from row 1. For each row it writes a run of one character, as long as column 4 says, then column 5, and it collects the name from column 2 followed by column 5 again. With sections named Job and Sub, lengths 3 and 2, and a hyphen followed by nothing in column 5, that yields "111-22 (Job-Sub)". The layout is useful, but it only ever describes the mask.

Everything needed to describe a real number is already in that table. The gap is that the loop takes no job: the text in each section is always the row number's first digit repeated. A caller holding 12345 can get the example string and nothing more, and has to line the two up itself. Doing that properly means knowing which row is the first section and which columns hold the name and separator, and those are bare numbers inside this loop.

So I want one more public method on the service, GetJobWithSectionNames, which takes the unformatted number and returns it in the example's layout. For 12345 with the sections above it gives "123-45 (Job-Sub)". Today no method in these places returns that input in this layout; the closest result is "111-22 (Job-Sub)", which is the same whatever job is being viewed.

The alternative the code suggests is to give the example method an optional job argument. I decide against it. The method probably satisfies a service interface, and an optional parameter changes the signature, so the class would stop implementing that member. It would also mix two questions, what the mask looks like and how this number reads, whose empty cases differ. A separate method leaves the existing one with the same signature and the same output.

The two methods must not drift apart in layout, though. The part they share is small: write the section's text, then the separator, and write the name, then the separator. I move that into AppendSection and let the example loop call it with its digit run. It appends the column values as they come from the row, exactly as the loop does now, so the example string stays character for character what it is.

The bare numbers deserve names once a third place depends on them. The field code 16, the first section row and columns 2, 4 and 5 become private constants, and the two existing lookups use those that apply to them. The values are identical, so this is a readability gain and not a change of behaviour. It also means that the new method and the old ones cannot disagree about where sections begin.

The real decision is where the section lengths come from. The example loop reads column 4, while the expected-length method sums GetSectionLength for each row, and the comment there says the lengths in the table are governed by the size of the global segment. When splitting an actual number I want to agree with the code that says how long a number should be, so I use GetSectionLength. A number of exactly the expected length then always fills every section. If column 4 ever differs from GetSectionLength, the example and the split would show different widths; that mismatch would already exist between the example and the expected length today.

A number can be shorter than the mask, for instance while it is still being typed. SplitJobBySection takes the smaller of the section length and the characters left, so 1234 reads "123-4 (Job-Sub)" and 12 reads "12- (Job-Sub)". I keep the unreached sections in the output rather than dropping them. The names stay complete, the separators stay where the example puts them, and the blank part shows what is still missing. It also avoids inventing a rule for which separators to suppress.

A number longer than the sections is a different matter. With lengths 3 and 2, 123456 has one character that belongs nowhere. Cutting it off would display a number that is not the one passed in, and gluing it to the last section would claim a section wider than it is. So the split clears its values when characters remain, and the caller gets an empty string. That also covers a number passed with its hyphens still in it: 123-45 has six characters and is refused in this setup. A formatted number that happens to be short enough would still be split at the wrong points, which is why the comment on the method says it expects the unformatted form.

Failure handling follows the methods around it. A missing table produces no values, and so does a table with nothing beyond row 0 when the job is not empty, because nothing is consumed. Both end in an empty string. Any exception from the formatting service is caught and gives an empty string as well. An empty or null job returns before the lock is taken, so it costs no lookup.

The method holds the same lock as the other formatting lookups for the whole of its work, including the GetSectionLength calls inside the split, and it disposes the table in a finally block as its neighbours do. The split helper takes no lock of its own; its only caller already holds it, and I say so in its comment so that nobody calls it bare later.

For callers very little moves. The category and extra setup launchers in the main program go through the container registration for this service, and I leave the constructor alone, so that registration has nothing to adapt to. The new method is available on the concrete class. Code that holds the service through its interface would probably need a matching member there before it can use it, and that is a separate step I would take together with the first screen that shows the text.

Tests should use a stubbed formatting service with a three-row table, row 0 being filler and rows 1 and 2 being Job and Sub, with section lengths 3 and 2. They should pin "123-45 (Job-Sub)" for 12345, "123-4 (Job-Sub)" for 1234 and an empty string for 123456. Null and empty input, a null table, a table holding only row 0 and a service that throws should each give an empty string too. One case where column 4 and GetSectionLength disagree is worth having, to fix the choice that the split follows the latter.

The existing lookups need a guard as well, since their lines are touched. With the same stub the example must still be "111-22 (Job-Sub)" and the expected length must still be 5, and both must still ask for field code 16 starting at row 1. If those hold, the shared helper and the named constants have done their job without being noticed by anyone who already relies on them.

@@ -56,6 +56,21 @@
         private readonly object formattingServiceLockObject = new object();
 
         /// <summary>
+        /// Field code under which the formatting service looks up the job number sections.
+        /// </summary>
+        private const int JobFieldCode = 16;
+
+        /// <summary>
+        /// Row 0 of the section table is skipped; the job number's own sections start here.
+        /// </summary>
+        private const int FirstSectionRow = 1;
+
+        // Columns of the section table.
+        private const int SectionNameColumn = 2;
+        private const int SectionLengthColumn = 4;
+        private const int SectionSeparatorColumn = 5;
+
+        /// <summary>
         /// Every dependency is required and null-checked. usingJobRLS only changes repository state
         /// during construction and is not kept.
         /// </summary>
@@ -210,8 +225,8 @@
                 DataTable adaptiveJobOptionsTable = null;
                 try
                 {
-                    // Queries field code 16, the same table GetUnformattedIDExpectedLength reads.
-                    adaptiveJobOptionsTable = _formattingService.GetSectionsForFieldCode(16, 0);
+                    // The same table GetUnformattedIDExpectedLength reads.
+                    adaptiveJobOptionsTable = _formattingService.GetSectionsForFieldCode(JobFieldCode, 0);
 
                     // should always have adaptive job options sections. Returns empty string if none defined.
                     if (adaptiveJobOptionsTable == null || adaptiveJobOptionsTable.Rows.Count <= 1)
@@ -219,15 +234,12 @@
                         return string.Empty;
                     }
 
-                    for (int sectionOptionRow = 1; sectionOptionRow < adaptiveJobOptionsTable.Rows.Count; sectionOptionRow++)
-                    {
+                    for (int sectionOptionRow = FirstSectionRow; sectionOptionRow < adaptiveJobOptionsTable.Rows.Count; sectionOptionRow++)
+                    {
+                        DataRow section = adaptiveJobOptionsTable.Rows[sectionOptionRow];
                         // Add a single character the length of the section to our strings...
-                        examples.Append(new string(sectionOptionRow.ToString(CultureInfo.InvariantCulture)[0], Convert.ToInt32(adaptiveJobOptionsTable.Rows[sectionOptionRow][4])));
-                        // Column 5 is appended after each section in both the example and the name
-                        // list.
-                        examples.Append(adaptiveJobOptionsTable.Rows[sectionOptionRow][5]);
-                        sectionNames.Append(adaptiveJobOptionsTable.Rows[sectionOptionRow][2]);
-                        sectionNames.Append(adaptiveJobOptionsTable.Rows[sectionOptionRow][5]);
+                        string example = new string(sectionOptionRow.ToString(CultureInfo.InvariantCulture)[0], Convert.ToInt32(section[SectionLengthColumn]));
+                        AppendSection(examples, sectionNames, section, example);
                     }
 
                     // For sections named Job and Sub with lengths 3 and 2, where column 5 holds
@@ -249,6 +261,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an unformatted job number in the layout of GetExampleFormatWithSectionNames, so
+        /// 12345 reads "123-45 (Job-Sub)" for sections Job and Sub of lengths 3 and 2. A number
+        /// that ends early leaves its remaining sections blank. Returns an empty string when the
+        /// job is empty or too long for the sections, or when no sections are defined.
+        /// </summary>
+        public string GetJobWithSectionNames(string job)
+        {
+            if (string.IsNullOrEmpty(job))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sectionValues = new StringBuilder();
+            StringBuilder sectionNames = new StringBuilder();
+
+            lock (formattingServiceLockObject)
+            {
+                DataTable adaptiveJobOptionsTable = null;
+                try
+                {
+                    adaptiveJobOptionsTable = _formattingService.GetSectionsForFieldCode(JobFieldCode, 0);
+                    IList<string> values = SplitJobBySection(job, adaptiveJobOptionsTable);
+
+                    // No values means there are no sections or the number does not fit them.
+                    if (values.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    for (int index = 0; index < values.Count; index++)
+                    {
+                        AppendSection(sectionValues, sectionNames, adaptiveJobOptionsTable.Rows[FirstSectionRow + index], values[index]);
+                    }
+
+                    return $"{sectionValues} ({sectionNames})";
+                }
+                catch (Exception)
+                {
+                    return string.Empty;
+                }
+                finally
+                {
+                    if (adaptiveJobOptionsTable != null)
+                    {
+                        adaptiveJobOptionsTable.Dispose();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing when the job is empty or the fields are null. The job is only checked; the
         /// row saved is identified by whatever key customFields already carries.
@@ -381,7 +445,7 @@
                 DataTable adaptiveJobOptionsTable = null;
                 try
                 {
-                    adaptiveJobOptionsTable = _formattingService.GetSectionsForFieldCode(16, 0);
+                    adaptiveJobOptionsTable = _formattingService.GetSectionsForFieldCode(JobFieldCode, 0);
                     int length = 0;
 
                     // should always have adaptive job options sections. Returns default length if none defined.
@@ -395,9 +459,9 @@
                     // The adaptive job options table returns the sections in an unformatted way, and the length 
                     // returned is determined by the size of the global segment. The auto generated ID should only
                     // provide length coresponding to the up to 40 characters in the job number, and no more
-                    for (int sectionOptionRow = 1; sectionOptionRow < adaptiveJobOptionsTable.Rows.Count; sectionOptionRow++)
-                    {
-                        length += _formattingService.GetSectionLength(16, sectionOptionRow);
+                    for (int sectionOptionRow = FirstSectionRow; sectionOptionRow < adaptiveJobOptionsTable.Rows.Count; sectionOptionRow++)
+                    {
+                        length += _formattingService.GetSectionLength(JobFieldCode, sectionOptionRow);
                     }
 
                     return length;
@@ -430,6 +494,48 @@
         }
 
         /// <summary>
+        /// Cuts the job number into one value per section, in section order. Uses the same lengths
+        /// as GetUnformattedIDExpectedLength. The caller must hold the formatting lock.
+        /// </summary>
+        private IList<string> SplitJobBySection(string job, DataTable adaptiveJobOptionsTable)
+        {
+            var values = new List<string>();
+            if (adaptiveJobOptionsTable == null)
+            {
+                return values;
+            }
+
+            int position = 0;
+            for (int sectionOptionRow = FirstSectionRow; sectionOptionRow < adaptiveJobOptionsTable.Rows.Count; sectionOptionRow++)
+            {
+                // A section past the end of the number gets an empty value.
+                int length = Math.Min(_formattingService.GetSectionLength(JobFieldCode, sectionOptionRow), job.Length - position);
+                values.Add(job.Substring(position, length));
+                position += length;
+            }
+
+            // Characters that belong to no section mean the number does not fit; showing it cut
+            // short would misstate the job.
+            if (position < job.Length)
+            {
+                values.Clear();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a section's text and its name, each followed by the section's separator.
+        /// </summary>
+        private static void AppendSection(StringBuilder texts, StringBuilder names, DataRow section, string text)
+        {
+            texts.Append(text);
+            texts.Append(section[SectionSeparatorColumn]);
+            names.Append(section[SectionNameColumn]);
+            names.Append(section[SectionSeparatorColumn]);
+        }
+
+        /// <summary>
         /// Custom field rows are keyed by JUJOB alone; both reading and removal build their key
         /// here.
         /// </summary>
